When a template analysis is stopped part way through, the task keeps whatever the schedule hands back and presents it like the result of a full run. Code that picks up the output afterwards has no way to tell that it may cover only some of the data. The task should let callers see that a run was stopped before its output was ready. Results and stopping behaviour should stay the same.

Process assigns output from schedule.Execute and does nothing else, while Stop calls base.Stop and schedule.Stop and keeps no trace of having been called. The two never meet. If a stop reaches the schedule while Execute is running, Execute probably returns early with what it has gathered so far, and that object lands in the same field as a complete result. SummaryModule checks whether task.Output is an Analysis and then casts it, so a cut-short analysis of that type passes the same check as a finished one.

The task is the right place to record this, because it receives the stop and also knows when Execute has returned. I could discard the output after a stop, but partial figures may be exactly what the user wants to keep, and callers that accept them today would suddenly find null. A read-only property leaves that choice to the caller. A bare "Stop was called" flag would be too coarse: a stop that arrives after the output is stored, say during some general shutdown, has cut nothing short. So I need two facts: whether Execute has returned, and whether a stop came before that.

Take a run where Stop arrives while Execute is working. Under the present lines the caller ends up with an Output and no hint about it. With the change executed is still false at that moment, so interrupted becomes true, and WasInterrupted reads true once Output is filled. In a second run Execute returns, Output is stored, and Stop is called later. There executed is already true, so WasInterrupted stays false. Output is the same object as today in both runs.

Order matters inside Stop. The mark has to be set before base.Stop and schedule.Stop, otherwise Process could finish with a shortened output while the property still says false. Stop probably comes from a different thread than Process, so both flags are volatile. A narrow window remains between Execute returning and executed being set, where a stop marks a complete output as interrupted. I accept that, since a needless warning does less harm than a missing one, and a lock around Execute would block the very stop it is meant to observe. A stop before Process begins also counts, because no output exists yet. If Execute throws after a stop, the mark is already in place and Output stays null, so the property's description has to allow for null.

Tests should pin down four cases: no stop gives false, a stop during Execute gives true, a stop before Process gives true, and a stop after Process has returned gives false. They should also confirm that Stop still reaches the schedule in each stopped case. It is worth checking that AnalysisTask has no member called WasInterrupted already, since the new property would hide it.

@@ -26,6 +26,10 @@
         ScheduledTemplateOutput output;
         Summaries defaultSummaries;
         string filter;
+
+        // Stop may be called from another thread than the one running Process.
+        volatile bool executed;
+        volatile bool interrupted;
 
         /// <summary>
         /// Executes a template schedule asynchronously.
@@ -77,16 +81,32 @@
             // Output is assigned only when Execute returns, so anything reading Output during the
             // run sees null.
             output = schedule.Execute(null, filter);
+
+            // From here on a stop has nothing left to cut short.
+            executed = true;
         }
 
         public override void Close() { }
 
         /// <summary>
+        /// True when Stop was called before the schedule had returned its output. Output may then
+        /// cover only part of the storages, or be null. A stop that comes after the output was
+        /// stored leaves this false.
+        /// </summary>
+        public bool WasInterrupted { get { return interrupted; } }
+
+        /// <summary>
         /// Stopping the schedule as well as the base task reaches the work that Process is running
-        /// inside Execute.
+        /// inside Execute. A stop that comes before Execute has returned is remembered in
+        /// WasInterrupted.
         /// </summary>
         public override void Stop()
         {
+            // Marked before anything is halted, so that Process cannot store a shortened output
+            // while WasInterrupted still reads false.
+            if (!executed)
+                interrupted = true;
+
             base.Stop();
             schedule.Stop();
         }
